The Ware class writes out money, cig, car, tech and arms by hand in almost every member: both emptiness properties, Equals, the two comparisons and the three arithmetic operators. The copies have already drifted in style, since the comparisons phrase arms as a negated opposite test while the other four amounts are compared directly. A slip in any one of them would be easy to miss. Please tidy this so that each of these members states only its own rule and the walk over the five amounts is not repeated in each. Results must stay exactly as they are for every caller.

Eight members of Ware each spell out the same five names. IsEmpty and EverythingInUse chain five tests against zero, Equals chains five equalities, `<=` and `>=` chain five comparisons each, and the scaling, subtraction and negation operators each build a new Ware from five hand-written expressions. In all of them the interesting part is one tiny rule, such as "is zero" or "a minus b", and the rest is repetition.

That repetition is a real weakness because nothing checks it. If someone wrote `w1.car - w2.tech` in the subtraction, it would compile, and the wrong amount would simply flow on. The comparisons already show how copies diverge: four amounts use `<=` directly, while arms is written `!(w1.arms > w2.arms)`. For ints that means exactly the same as `w1.arms <= w2.arms`, but a reader has to stop and prove it, and then do so again for the mirrored form in `>=`.

The members fall into four shapes. Some ask a yes/no question of each single amount, some ask it of each matching pair, some turn each amount into a new one, and one merges two Wares amount by amount. So I want four small private helpers, All, AllPairs, Apply and Combine, each listing the five resources once and taking the rule as a delegate. Every member then becomes a single line that carries only its rule, for instance `v => v == 0` for IsEmpty.

I considered leaning on the operators themselves instead, writing `>=` as `w2 <= w1` and negation as multiplication by minus one. Both are correct, but they leave the two properties, Equals and the remaining operators as they are, and equality expressed as two comparisons would be harder to read. Looping over resource names and fetching each amount by string is another option, but it makes a plain field read depend on text lookups, and building a result would still need five separate arguments. The delegates keep direct field access and typed amounts.

Taking the pair (5,0,0,0,1) and (10,0,0,0,0): today `<=` passes money because 5 is at most 10, passes the three zeros, and then fails on arms because 1 is greater than 0, so it gives false. `>=` fails straight away on money. With AllPairs and `(a, b) => a <= b`, the first four calls hold and the last asks whether 1 is at most 0, so the answer is again false, and `>=` still stops at 5 against 10. Neither direction holds, which is what the comment above the comparison says, so that comment stays true.

Arithmetic works out the same way. (2,1,0,0,0) times 3 gives (6,3,0,0,0) now, and Apply with `v => v * scalar` produces the same five products. Subtracting 15 money from 10 gives -5 today and still does, because Combine hands over w1's amount first and no clamping comes in. Argument order is the one thing that could quietly go wrong here, so the comments on the two pairwise helpers state it.

Null handling deserves a look, since moving field reads can shift it. Equals keeps its own `w != null` check in front, so a null or foreign object still gives false without reaching the helper. The operators have no such check: a null operand throws a NullReferenceException on the first field read today. AllPairs and Combine read the same fields in the same order, and calling Apply on a null reference throws the same exception, so that is unchanged. The chained `&&` also still stops at the first failing amount.

There is a small cost. Each amount now goes through a delegate call, and the scaling operator captures scalar, which allocates a closure besides the new Ware it already returns. The other lambdas capture nothing, so the compiler can reuse them. For amounts in a game's menus and costs I expect that to be negligible, though if a profile ever showed Equals as hot, that member would be the one to unroll again.

The visible surface should not move. The helpers are private methods, and the properties, operators and Equals keep their signatures. The battle report, for one, checks `loot.IsEmpty` before it offers to double the loot, and that has to keep answering as it does now. I am adding no public property, because the type is probably written out as JSON too and an extra member could end up in that output.

A test should pin each rule with five distinct amounts, so that a swapped resource cannot hide behind equal values. Subtracting (1,2,3,4,5) from (10,20,30,40,50) should give (9,18,27,36,45). Equality and both comparisons are best checked with pairs that differ in only one resource, repeated for all five. The properties need a Ware with a single nonzero amount, where both must be false, and one with five negative amounts, where EverythingInUse must be true.

@@ -41,18 +41,18 @@
 		public Ware(Ware w) : this(w.money, w.cig, w.car, w.tech, w.arms) { }
 
 		// properties
-		public bool IsEmpty { get { return money == 0 && cig == 0 && car == 0 && tech == 0 && arms == 0; } }
+		public bool IsEmpty { get { return All(v => v == 0); } }
 		/// <summary>
 		/// True only when all five amounts are nonzero; negative amounts count as in use.
 		/// </summary>
-		public bool EverythingInUse { get { return money != 0 && cig != 0 && car != 0 && tech != 0 && arms != 0; } }
+		public bool EverythingInUse { get { return All(v => v != 0); } }
 
 		// equals for dictionary
 		public override bool Equals(object obj)
 		{
 			Ware w = obj as Ware;
 			// A null or non-Ware argument gives false.
-			return w != null && w.money == money && w.cig == cig && w.car == car && w.tech == tech && w.arms == arms;
+			return w != null && AllPairs(w, this, (a, b) => a == b);
 		}
 		/// <summary>
 		/// Consistent with Equals, but every Ware hashes to 0, so all dictionary keys share one
@@ -62,6 +62,45 @@
 		{
 			// get generated warning by mono compiler if no GetHashCode method is provided
 			return 0;
+		}
+
+		// per-resource helpers
+		/// <summary>
+		/// True when the test holds for each of the five amounts.
+		/// </summary>
+		private bool All(Func<int, bool> test)
+		{
+			return test(money) && test(cig) && test(car) && test(tech) && test(arms);
+		}
+		/// <summary>
+		/// True when the test holds for each pair of matching amounts; w1's amount is passed first.
+		/// </summary>
+		private static bool AllPairs(Ware w1, Ware w2, Func<int, int, bool> test)
+		{
+			return test(w1.money, w2.money)
+				&& test(w1.cig, w2.cig)
+				&& test(w1.car, w2.car)
+				&& test(w1.tech, w2.tech)
+				&& test(w1.arms, w2.arms);
+		}
+		/// <summary>
+		/// New Ware with the change applied to each amount.
+		/// </summary>
+		private Ware Apply(Func<int, int> change)
+		{
+			return new Ware(change(money), change(cig), change(car), change(tech), change(arms));
+		}
+		/// <summary>
+		/// New Ware built from each pair of matching amounts; w1's amount is passed first.
+		/// </summary>
+		private static Ware Combine(Ware w1, Ware w2, Func<int, int, int> merge)
+		{
+			return new Ware(
+				merge(w1.money, w2.money),
+				merge(w1.cig, w2.cig),
+				merge(w1.car, w2.car),
+				merge(w1.tech, w2.tech),
+				merge(w1.arms, w2.arms));
 		}
 
 		// accessor
@@ -93,27 +132,27 @@
 		{
 			// Holds only if each amount is at most w2's; for (5,0,0,0,1) and (10,0,0,0,0) neither
 			// <= nor >= is true.
-			return w1.money <= w2.money && w1.cig <= w2.cig && w1.car <= w2.car && w1.tech <= w2.tech && !(w1.arms > w2.arms);
+			return AllPairs(w1, w2, (a, b) => a <= b);
 		}
 
 		public static bool operator >=(Ware w1, Ware w2)
 		{
-			return w1.money >= w2.money && w1.cig >= w2.cig && w1.car >= w2.car && w1.tech >= w2.tech && !(w1.arms < w2.arms);
+			return AllPairs(w1, w2, (a, b) => a >= b);
 		}
 
 		public static Ware operator *(Ware w1, int scalar)
 		{
 			// Plain int multiplication of each amount, e.g. (2,1,0,0,0) * 3 gives (6,3,0,0,0).
-			return new Ware(w1.money * scalar, w1.cig * scalar, w1.car * scalar, w1.tech * scalar, w1.arms * scalar);
+			return w1.Apply(v => v * scalar);
 		}
 		public static Ware operator -(Ware w1, Ware w2)
 		{
 			// Results can go negative, e.g. money 10 minus 15 gives -5.
-			return new Ware(w1.money - w2.money, w1.cig - w2.cig, w1.car - w2.car, w1.tech - w2.tech, w1.arms - w2.arms);
+			return Combine(w1, w2, (a, b) => a - b);
 		}
 		public static Ware operator -(Ware w)
 		{
-			return new Ware(-w.money, -w.cig, -w.car, -w.tech, -w.arms);
+			return w.Apply(v => -v);
 		}
 
 	}
